The helpers that look up a file's latest stored version and search a control tree do more work per call than their answers need. Tests can call them repeatedly while waiting, so they should be lighter while returning exactly the same results and failures.

Latest filters the stored files by name, asks for the matches ordered by descending VerNum, and then keeps only the first. That sets up an ordering over every match to obtain one maximum, all inside DocumentStore.Read. How much of the sorting really happens probably depends on the runtime, but the buffering and ordering objects serve no purpose here. The tests probably call this helper inside polling waits, so the cost repeats for as long as a wait lasts. Find has a similar overhead: each control that is not itself a T sets up a Cast, a Select and a filtered FirstOrDefault, with their delegates, just to visit its children.

For Latest I fold the matches with Aggregate, keeping the newest one seen so far. With versions 1 and 2 under one name, the present lines order them as 2, 1 and return 2; the fold starts at 1, sees 2 and returns 2. The comparison has to be strictly greater: the ordering is stable, so if two entries share the highest VerNum the earlier one wins today, and a strict comparison keeps it. For a name without matches, First throws InvalidOperationException, and Aggregate without a seed throws the same type, so a misspelt name still fails loudly. The comment that credits First with this has to change too.

For Find a plain loop over the children does the same depth-first walk. Given three children of which only the second is a T, both forms try the first, return the second and never touch the third, because the present query is lazy as well. A control without any match still gives null.

I leave caching alone: a remembered version would defeat a wait for a new one, and a remembered control could outlive its page. No new test is needed, since the results are unchanged; what matters is the highest version, the first match in child order, and the exception for an unknown name.

@@ -124,9 +124,11 @@
 
         private static File Latest(string name)
         {
-            // Returns the highest VerNum among all stored versions with that name. First throws if
-            // no such file exists.
-            return DocumentStore.Read(d => d.Files.Where(f => f.Name == name).OrderByDescending(f => f.VerNum).First());
+            // Returns the highest VerNum among all stored versions with that name, in one pass and
+            // without ordering them, as waits poll this. Aggregate throws if no such file exists.
+            return DocumentStore.Read(d => d.Files
+                .Where(f => f.Name == name)
+                .Aggregate((newest, f) => f.VerNum > newest.VerNum ? f : newest));
         }
 
         /// <summary> The file tab registered under the id, created and shown for the selection as the detail pane does. </summary>
@@ -149,7 +151,16 @@
         {
             // Depth-first search: returns the control itself if it is a T, otherwise the first
             // match found in its children, taken in order. Returns null when none is found.
-            return control as T ?? control.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+            // A plain loop, so that no query is built for each control on the way.
+            if (control is T match)
+                return match;
+            foreach (Control child in control.Controls)
+            {
+                T found = Find<T>(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         [Fact]
